The bug tests only follow one path for each object. Nothing checks that a button's icon goes back to the missing icon when its found flag is cleared. Nothing checks that pressing reads the flag as it is at that moment. Nothing checks that a button found through FindBug keeps its icon past the next frame and then shows its own bug. On the info side, nothing covers finding a bug again after leaving it, or two bugs sharing the panels without one affecting the other. These are the behaviours the file's header promises, so they should be pinned down.

The file has two facts. The first builds two buttons with NewButton and steps the engine. It sees the missing icon, sets found, steps, and sees the found icon. It then presses both buttons and checks which sprites land on the shared photo and info panels. Last, it calls FindBug on the unfound button and checks that the icon changes straight away. The second fact builds a BugInfoData by hand, with a button, a ruler that has a TextMesh, a marker and a length of 12.5. It steps and checks that the ruler and marker are hidden and the text reads "12.5 mm". Then it finds and leaves the bug.

The header says the icon follows the found flag after a frame. The tests only cover the direction from missing to found. A button whose flag is set back to false is never stepped again. So an update that only ever swaps in the found icon, and never the missing one, would pass today. The same gap exists for pressing. The only button pressed while unfound has never been found at all. Pressing could therefore depend on something latched when the button was first found, and no test would notice.

The FindBug check also stops too early. It asserts the icon right after the call and never steps. The header ties the icon to the flag on every frame. If FindBug only set the sprite and left found false, the next update would probably put the missing icon back. The second fact hints that finding works through the flag, because it sees the found icon on the linked button after a step. For a button found directly, that is never checked. I add a step after FindBug and assert the found icon again. Then I press that button and expect bugPhoto and bugInfoGraphic on the panels instead of the defaults seen a few lines earlier. That one press ties FindBug, the flag and PressBugButton together.

For clearing the flag, I want a separate fact and not more lines in the first one. The first fact is already long, and a failure in the new part should name its own cause. The fact sets found to true, steps, and confirms the found icon. Then it sets found to false, steps, and expects the missing icon. A press at that point should put defaultPhoto and defaultInfoGraphic on the panels. As an example, today a button found and then cleared is only ever checked for the found icon. After the change, the same button is checked for the missing icon and for the two default sprites after one more step.

On the info side, the header says leaving a bug hides only the ruler. It does not say what happens if the bug is found again. The second fact ends right after the first leftBug. I extend it with these steps:
- call foundBug again and expect both the ruler and the marker active;
- call leftBug twice in a row and expect the ruler hidden and the marker still shown.

Leaving twice matters because a toggle-style implementation would show the ruler again on the second call. The check on foundBug after leftBug guards against a "found once" latch that would ignore later finds.

I also want to show that two bugs are independent. The ruler, the marker and the button icon belong to each bug, and only the panels are shared. A new fact builds two bugs, steps, finds the first, and steps again. It then expects the first bug's ruler to be shown. It expects the second bug's ruler and marker to still be hidden, and the second button to still show its missing icon. The first button should show its found icon. The sprites are separate instances from NewButton, so Assert.Same can tell the two buttons' icons apart.

Building a bug by hand takes six lines. Copying them into a second fact for each of two bugs would be noisy. So I move them into a helper beside NewButton that takes the length and returns the wired BugInfoData. The existing fact calls it with 12.5f. Its "12.5 mm" check and every other assertion stay exactly as they are, so no check is loosened. The new fact passes 3f and 4f, but I do not assert any measurement text for those. How the script formats a whole number is not something the header promises, and guessing at it would pin behaviour nobody specified.

Each helper call adds a GameObject named "Bug", with its own "Ruler" and "Bug button" objects. SceneTest's Add probably just creates a named object. The first test already adds two objects named "Bug button", so repeated names should cause no trouble, though that is worth keeping an eye on. The bare bug stays inline, because it deliberately lacks the parts the helper wires.

Finally, the header comment should describe the full contract the tests now cover. That means the icon following the flag both ways, and finding a bug again showing the ruler once more. No other comment becomes false. The comment above FindBug still holds, because the immediate assertion stays and the new lines follow it.

@@ -1,8 +1,9 @@
 /*
  * Checks bug buttons and bug info objects against two shared image panels. A button's icon follows
- * its found flag after a frame, and pressing it puts its own photo and info graphic on the panels,
- * or the default ones while it is not found. A bug's ruler and marker stay hidden until the bug is
- * found, and leaving it hides only the ruler.
+ * its found flag after a frame, in both directions, and pressing it puts its own photo and info
+ * graphic on the panels, or the default ones while it is not found. A bug's ruler and marker stay
+ * hidden until the bug is found, leaving it hides only the ruler, and finding it again shows the
+ * ruler once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
         return button;
     }
 
+    /// <summary>
+    /// A bug linked to a new button, with a ruler that has a measurement text and a marker.
+    /// </summary>
+    BugInfoData NewBugInfo(float length) {
+        BugInfoData info = Add<BugInfoData>("Bug");
+        info.bugButton = NewButton();
+        info.ruler = Add<Ruler>("Ruler");
+        info.ruler.measurement = info.ruler.gameObject.AddComponent<TextMesh>();
+        info.marker = new GameObject("Marker");
+        info.length = length;
+        return info;
+    }
+
     [Fact]
     public void ButtonShowsItsIconByFoundAndFillsThePanelsWhenPressed() {
         BugButton button = NewButton(), other = NewButton();
@@ -58,16 +72,34 @@
         // FindBug changes the icon at once, with no step in between.
         other.FindBug();
         Assert.Same(other.foundIcon, other.GetComponent<Button>().image.sprite);
+        // The found icon lasts past the next step, and pressing now shows the button's own bug.
+        Engine.Step();
+        Assert.Same(other.foundIcon, other.GetComponent<Button>().image.sprite);
+        other.PressBugButton();
+        Assert.Same(other.bugPhoto, photoPanel.sprite);
+        Assert.Same(other.bugInfoGraphic, infoPanel.sprite);
+    }
+
+    [Fact]
+    public void ButtonGoesBackToMissingAndDefaultsWhenFoundIsCleared() {
+        BugButton button = NewButton();
+        Image image = button.GetComponent<Button>().image;
+        button.found = true;
+        Engine.Step();
+        Assert.Same(button.foundIcon, image.sprite);
+
+        button.found = false;
+        Engine.Step();
+        Assert.Same(button.missingIcon, image.sprite);
+        // Pressing reads the flag as it is now, not as it was when the button was found.
+        button.PressBugButton();
+        Assert.Same(button.defaultPhoto, photoPanel.sprite);
+        Assert.Same(button.defaultInfoGraphic, infoPanel.sprite);
     }
 
     [Fact]
     public void BugInfoHidesRulerAndMarkerUntilFoundAndLeftHidesOnlyTheRuler() {
-        BugInfoData info = Add<BugInfoData>("Bug");
-        info.bugButton = NewButton();
-        info.ruler = Add<Ruler>("Ruler");
-        info.ruler.measurement = info.ruler.gameObject.AddComponent<TextMesh>();
-        info.marker = new GameObject("Marker");
-        info.length = 12.5f;
+        BugInfoData info = NewBugInfo(12.5f);
         // This bug has no button, ruler or marker set, and the test expects foundBug and leftBug
         // on it to run without throwing.
         BugInfoData bare = Add<BugInfoData>("Bare bug");
@@ -89,5 +121,27 @@
         bare.leftBug();
         Assert.False(info.ruler.gameObject.activeSelf);
         Assert.True(info.marker.activeSelf);
+
+        // Finding it again shows the ruler once more, and leaving twice still keeps the marker.
+        info.foundBug();
+        Assert.True(info.ruler.gameObject.activeSelf);
+        Assert.True(info.marker.activeSelf);
+        info.leftBug();
+        info.leftBug();
+        Assert.False(info.ruler.gameObject.activeSelf);
+        Assert.True(info.marker.activeSelf);
+    }
+
+    [Fact]
+    public void FindingOneBugLeavesTheOtherBugHiddenAndMissing() {
+        BugInfoData first = NewBugInfo(3f), second = NewBugInfo(4f);
+        Engine.Step();
+        first.foundBug();
+        Engine.Step();
+        Assert.True(first.ruler.gameObject.activeSelf);
+        Assert.False(second.ruler.gameObject.activeSelf);
+        Assert.False(second.marker.activeSelf);
+        Assert.Same(first.bugButton.foundIcon, first.bugButton.GetComponent<Button>().image.sprite);
+        Assert.Same(second.bugButton.missingIcon, second.bugButton.GetComponent<Button>().image.sprite);
     }
 }
